StrictFragmentUnion has one fixed idea of which peaks confirm each other: a long match survives when its bin also has a short or a free match. Anyone who wants the free ion not to stand in for the short peak cannot have that, and a bin seen as short and free never counts as paired at all.

Let whoever builds the strategy choose between today's behaviour, long with short only, and any two of the three, for both the normal and the hetero doublets. Construction with just a base mapper must keep its current results. Correct the comments that misstate what is verified.

The strictness of this strategy lives in two expressions. `dub` is the long matches intersected with the union of short and free, and `dub2` does the same with the hetero sets and the same free set. The result goes to the base mapper in the long slots, with empty sets in the short slots, while the free and complement sets go along as they are. So the class decides one thing, which doublet bins are believable, and that decision is hard-wired twice.

The rule is looser in one direction and tighter in another than the comments suggest. The class summary speaks of a pair of long and short, yet a long match with only a free match beside it passes as a pair. A short match beside a free match does not, because everything starts from the long set. The method summary claims that the free peak and a doublet are both verified, but nothing there demands a free peak. Both rules are defensible for cleavable linker data, so I want the choice to be explicit rather than swap one fixed rule for another.

Take long bins 3, 5 and 8, short bins 5 and 9, and free bins 8 and 9. Today the union of short and free is 5, 8 and 9, so `dub` holds 5 and 8. Bin 3 has no partner and drops out, and bin 9 is lost as a pair although two peak types agree on it. With long and short only, the result should be just 5. With any two of the three, it should be 5, 8 and 9. The present rule has to go on giving 5 and 8.

Three outcomes do not fit a boolean, and two booleans would permit a combination with no clear meaning, so I use a small enum nested in the class. Nesting keeps the name out of the wider namespace, where the other strategies probably sit. Separate classes for each rule would also work, but they would repeat all the forwarding properties for the sake of one set expression. The chosen rule is exposed as a read-only property, in line with the others here.

The constructor takes the rule as an optional second argument that defaults to the current one. The strategy source builds this class from a lambda passing only the base mapper, under the name "Strict Collapse", and that call has to compile unchanged and yield the same bins. I do not register new names for the other rules; that belongs with the strategy source and can follow once someone decides what they should be called there.

The set logic moves into one private helper called for both the normal and the hetero group, so the two cannot drift apart. The default branch keeps the same intersect-over-union expression as today, which means the same bins in the same order. The any-two rule adds the intersection of short and free to that result. Since the helper returns a set, a bin where all three types match still appears only once.

Two consequences deserve care. Under the any-two rule a bin seen only as short and free lands in the long slot; that fits the existing convention that paired bins go there, but a base mapper that treats long and short slots differently would see it as long, which still has to be checked before the rule is used for scoring. Under the long-with-short rule, bin 8 from the example leaves the doublet set but stays in the free set, because free matches are passed on unfiltered. The rule governs pairs only, and the comments should say so.

A test should use a recording base mapper and the example bins, and pin 5 and 8 for the one-argument constructor, 5 for long with short, and 5, 8 and 9 for any two. The same bins passed as the hetero sets should give the same answers in the hetero long slot. It should also pin that both short slots stay empty and that the free set arrives whole under every rule.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// See OXIDEScore in XQuest [Rinner 2008]
-    /// Insures either a pair of long&short is observed and/or a single free ion
+    /// Keeps a doublet bin only if the pairing rule confirms it with a second peak type.
+    /// Free ions need no partner.
     /// </summary>
     public class StrictFragmentUnion : ICleavedLinkMatchingStrategy
     {
@@ -30,6 +31,22 @@
         /// </summary>
         public Dictionary<int, Protein> Proteins => BaseMapper.Proteins;
         /// <summary>
+        /// Peak types that must share a bin before it counts as a pair
+        /// </summary>
+        public enum PairingRule
+        {
+            /// <summary>Long with short or free</summary>
+            LongWithShortOrFree,
+            /// <summary>Long with short, a free ion is no substitute</summary>
+            LongWithShort,
+            /// <summary>Any two of long, short and free</summary>
+            AnyTwo
+        }
+        /// <summary>
+        /// Rule that decides which doublet bins are kept
+        /// </summary>
+        public PairingRule Pairing { get; }
+        /// <summary>
         /// Fragment database
         /// </summary>
         public HashMassIndex<(int protein, int start, int end, ReductionIonType fragment)> FragmentDatabase => BaseMapper.FragmentDatabase;
@@ -37,13 +54,31 @@
         /// C'tor
         /// </summary>
         /// <param name="hm">Base mapper</param>
-        public StrictFragmentUnion(ICleavedLinkMatchingStrategy hm)
+        /// <param name="pairing">Rule that decides which doublet bins are kept</param>
+        public StrictFragmentUnion(ICleavedLinkMatchingStrategy hm, PairingRule pairing = PairingRule.LongWithShortOrFree)
         {
             BaseMapper = hm;
+            Pairing = pairing;
         }
 
         /// <summary>
-        /// Verifies the free peak and a doublet exist for a given bin
+        /// Collects the bins of one doublet group that satisfy the pairing rule
+        /// </summary>
+        private ISet<int> PairBins(ISet<int> longBins, ISet<int> shortBins, ISet<int> freeBins)
+        {
+            switch (Pairing)
+            {
+                case PairingRule.LongWithShort:
+                    return new HashSet<int>(longBins.Intersect(shortBins));
+                case PairingRule.AnyTwo:
+                    return new HashSet<int>(longBins.Intersect(shortBins.Union(freeBins)).Union(shortBins.Intersect(freeBins)));
+                default:
+                    return new HashSet<int>(longBins.Intersect(shortBins.Union(freeBins)));
+            }
+        }
+
+        /// <summary>
+        /// Passes on free and complement bins as they are, and doublet bins only where the pairing rule is met
         /// </summary>
         /// <param name="rt">Retention Time</param>
         /// <param name="freeMatched">Bins matching free reporter fragment</param>        
@@ -60,10 +95,9 @@
             shortMatched = shortMatched ?? new HashSet<int>();
             heteroLongMatched = heteroLongMatched ?? new HashSet<int>();
             heteroShortMatched = heteroShortMatched ?? new HashSet<int>();
-            // A long match counts only if the same bin is also a short or a free match.
-            var dub = new HashSet<int>(longMatched.Intersect(shortMatched.Union(freeMatched)));
-            // Hetero long matches are paired the same way, against hetero short or free matches.
-            var dub2 = new HashSet<int>(heteroLongMatched.Intersect(heteroShortMatched.Union(freeMatched)));
+            // Both doublet groups follow the same pairing rule and share the free matches.
+            var dub = PairBins(longMatched, shortMatched, freeMatched);
+            var dub2 = PairBins(heteroLongMatched, heteroShortMatched, freeMatched);
             // The paired bins go in the long slots and the short slots are left empty, so each
             // paired bin is stored once per group by the base mapper.
             BaseMapper.ValidateAndStore(rt, freeMatched, complementMatched, dub, new HashSet<int>(), dub2, new HashSet<int>());
